The lava ball's burst code is harder to follow than it needs to be. The burst sits under three nested conditions, the height of the rise is worked out separately for the ball's position and for the peak check, and each mini projectile's direction is passed apart from its distance. Simplify this so the peak rule reads at a glance and cannot drift, with in-game behaviour unchanged.

The burst in Update depends on three facts: the trap is in exploding mode, it has not burst yet in this cycle, and the ball is within one unit of its peak. Each has its own if, so the work sits three levels deep although no level has an else or any statement of its own beyond the next check. The product of TileDistance and 16 is also written twice, once to place the ball and once to decide whether it is at the top. If someone changes the scale in one expression only, the burst fires at the wrong height or never fires.

I want one local for the height of the rise, used by both the position and the threshold, and one condition joining the three checks with &&. The checks keep their order and the comparison stays <=, so the rule is the same. The local belongs in Update and not in a field, because TileDistance has a public setter and a stored copy could go stale. I considered moving the burst into its own method, but once the nesting is gone the body is short and straight, and it relies on fireballPos still holding the previous frame's position, which is easier to see beside the code that computes newPos.

CreateProjectile has a similar awkwardness. It takes a leftSide flag and a positive distance, then immediately combines them into a signed number. Passing a signed horizontal offset says the same thing with one argument, and the four calls then show two negative and two positive throws. The method is private, so no other class has to change. The random ranges stay written as 35 to 50 and 20 to 30 with the minus sign outside the call, which avoids reversed bounds and keeps the draws in the same order.

Take TileDistance 5 and a base Y of 200. The rise is 80 and the threshold is 121. An offset of 0.99 puts the ball at about 120.8, so it bursts under the present lines and under the new ones; an offset of 0.98 gives about 121.6, and neither bursts. For a throw, a burst point at X 100 with a distance of 40 to the left targets 60 today, and an offset of -40 also targets 60. To the right, both forms give 140.

The arithmetic keeps its types: the rise is still an int multiplied by a float offset, and the + 1 is still applied after the subtraction. A test should pin down that nothing bursts just below the threshold, that a single burst throws two projectiles to each side, that a second pass near the peak does nothing while hasExploded is set, and that a trap with IsExploding off never bursts. The comment in CreateProjectile that speaks of dist has to describe the sign instead.

@@ -89,13 +89,13 @@
 			base.Loaded();
 		}
 
-		private void CreateProjectile(bool leftSide, int dist, Vector2 firepos)
+		private void CreateProjectile(int xOffset, Vector2 firepos)
 		{
 			var projectile = GlobalShare.World.ProjectileManager.GetProjectile();
-			// The projectile arcs between the burst point and a point dist units to the left or
-			// right at the same height.
+			// The projectile arcs between the burst point and a point xOffset units away at the
+			// same height: to the left when xOffset is negative, to the right when positive.
 			projectile.Initialize(ProjectileCategory.Trap, Database.GetAnimationPooled("prop_magma_lavaball_mini"), ProjectileType.Arch,
-				null, new Vector2(firepos.X + (leftSide ? -dist : dist), firepos.Y), firepos, GameDamages.Props.LavaBall, false);
+				null, new Vector2(firepos.X + xOffset, firepos.Y), firepos, GameDamages.Props.LavaBall, false);
 			projectile.MaxBounceCount = 0;
 			projectile.FadeTime = 1.5f;
 			projectile.FlipAnimation = false;
@@ -117,27 +117,22 @@
 
 			// The height is offset times TileDistance times 16, e.g. TileDistance 5 moves the ball
 			// up to 80 units above the base.
-			Vector2 newPos = new Vector2(Position.X, Position.Y - (offset * (this.TileDistance * 16)));
-			if (IsExploding)
+			int riseHeight = TileDistance * 16;
+			Vector2 newPos = new Vector2(Position.X, Position.Y - (offset * riseHeight));
+			// The burst fires within one unit of the peak, e.g. Position.Y minus 79 or higher when
+			// TileDistance is 5.
+			if (IsExploding && !hasExploded && newPos.Y <= Position.Y - riseHeight + 1)
 			{
-				if (!hasExploded)
-				{
-					// The burst fires within one unit of the peak, e.g. Position.Y minus 79 or
-					// higher when TileDistance is 5.
-					if (newPos.Y <= this.Position.Y - (this.TileDistance * 16) + 1)
-					{
-						hasExploded = true;
-						// The burst uses the previous frame's position plus 8 on each axis,
-						// because fireballPos has not been updated yet.
-						var pos = new Vector2(fireballPos.X + 8, fireballPos.Y + 8);
-						CreateProjectile(true, Utility.RandomBetween(35, 50), pos);
-						CreateProjectile(true, Utility.RandomBetween(20, 30), pos);
-						CreateProjectile(false, Utility.RandomBetween(35, 50), pos);
-						CreateProjectile(false, Utility.RandomBetween(20, 30), pos);
-						explodePos = fireballPos;
-						fireballExplode.Play();
-					}
-				}
+				hasExploded = true;
+				// The burst uses the previous frame's position plus 8 on each axis, because
+				// fireballPos has not been updated yet.
+				var pos = new Vector2(fireballPos.X + 8, fireballPos.Y + 8);
+				CreateProjectile(-Utility.RandomBetween(35, 50), pos);
+				CreateProjectile(-Utility.RandomBetween(20, 30), pos);
+				CreateProjectile(Utility.RandomBetween(35, 50), pos);
+				CreateProjectile(Utility.RandomBetween(20, 30), pos);
+				explodePos = fireballPos;
+				fireballExplode.Play();
 			}
             // Negative offsets would go below the base, so the ball rests there for half of each
             // cycle, and that rest re-arms the burst.
